Mistakes in the buff table go unnoticed when buffs are loaded. A trigger string that yields no trigger is dropped without a trace. A second life, attribute or same-handle trigger in a row quietly replaces the first. A row with neither a life trigger nor any other working trigger becomes a buff that nothing in the row can end.

After a load, code should be able to read which buffs have such faults, and which trigger is at fault where one is. Every buff must still load exactly as it does today, faulty rows included, and a repeated load must report only its own findings.

LoadInstanceConfig walks the buff rows, makes a BuffInstance for each, and passes every entry of config.Triggers to SkillManager.CreateTrigger. A LifeTrigger sets EndFrameCount, a BuffAttributeTypeTrigger sets AttributeType, a BuffSameHandleTypeTrigger sets HandleType, and any other trigger that is not null goes to AddTrigger. That chain has no final branch, so a null result matches nothing and the loop simply moves on. The comment there says as much: the string is dropped silently.

The three field triggers have a quieter version of the same trouble. Each is a plain assignment, so a second one in the same row overwrites the value of the first. The comment documents this for Life, and the code does the same for the attribute and the repeat handling. It is a reasonable rule, but a row that states two lengths is almost certainly a slip, and nobody learns that one of them has no effect.

The third case follows from the first two facts together. EndFrameCount starts at -1, which stands for no fixed end, and the method summary says that such a buff lasts until a trigger that is over the instance exits. If the row has no Life trigger and nothing reaches AddTrigger, there is no trigger to exit either. One mistyped string in a row with a single trigger is enough to get there, provided CreateTrigger answers it with null, which is probably what it does for a string it cannot resolve.

Take a row with TypeId 7 and three entries: a Life trigger with EndFrameCount 90, a shield trigger, and another Life trigger with EndFrameCount 150. At present the prototype ends up with EndFrameCount 150 and the shield, and the 90 vanishes. With the new code the prototype is the same, and LoadProblems holds one text that starts with Buff 7, trigger 1, quotes the first string and ends with "overridden by trigger 3". Whoever maintains the table can go straight to the entry.

Now take a row with TypeId 8 whose only entry makes CreateTrigger return null. Today it yields a prototype with EndFrameCount -1 and no triggers, and nothing else happens. Afterwards the prototype is identical, but there are two texts: one for trigger 1, saying that it gives no trigger and is left out, and one for the buff as a whole, saying that it has no Life trigger and no other trigger to end it. I keep both because the first names the cause and the second names the consequence, and the second can also occur alone, for instance in a row that lists only an attribute.

The obvious alternative is to be strict: throw on the first bad string, or skip the row. I reject both. GameData calls RegiserTrigger and then LoadInstanceConfig during setup, and BuffSystem asks GetInstance for a buff by its id. An exception would turn one bad row into a failed start, and a skipped row would take away a prototype that BuffSystem gets today. Collecting the findings keeps every buff available and leaves the decision about severity to whoever reads the list. Changing which repeated trigger wins is out for the same reason, since existing rows may rest on the later one.

I keep the findings as texts and not as a structured type. The reader is mostly a person fixing a table, and a text with the TypeId, the position and the original string has all that person needs. Positions count from 1, because that is how someone counts entries in a row, while the loop index stays zero-based inside the code. The trigger string is passed to string.Format as an argument, so braces in it cannot upset the formatting.

To detect a repeat I need to remember where the earlier trigger of the same kind stood. Three local indexes, each starting at -1 for every row, do that. Comparing field values would not work: two Life triggers with equal lengths would look like one, and I would have to know the default values of AttributeType and HandleType. A small helper takes the earlier and the current index, notes the earlier one as overridden if there was one, and returns the current index, so the three branches stay short and alike. With three Life triggers in a row, the first is reported as overridden by the second and the second by the third, which is exactly what happens to the values.

For the buff that cannot end, I count the calls to AddTrigger and test that count together with the Life index. Testing EndFrameCount against -1 would be close, but it would mix up a row without a Life trigger with one whose Life trigger itself carries -1. The index says precisely what the text claims. The check only covers what the row itself provides; other code may well remove a buff by its own means, so the text speaks of the missing triggers and makes no promise about the buff's life in the game.

BuffManager is a single shared instance that is never reset, so the list has to be cleared at the start of each load. Otherwise a second load would repeat the findings of the first, including ones that have since been corrected. The list is exposed through AsReadOnly, so a caller can read it but cannot add to it or empty it. Before any load it is empty, and so it is after a load of a sound table, which makes a count of zero the simple test for a clean table. The one caveat is that an empty list before the first load says nothing about the table.

The order of the texts follows the order in which rows are visited, which is the order of the dictionary's values, and within a row the order in which the faults come to light. An override is therefore noted when the later trigger is reached, not when the earlier one is read. The finding about a buff without an end comes last for its row, after AddInstance, so storing the prototype never depends on it. The comment in the loop that calls the drop silent stops being true and has to change along with the code.

A test should pin down both sides. For the row with two Life triggers it should check that EndFrameCount is still the later value and that exactly one text names trigger 1 and trigger 3. For the row with only a null result it should check that the prototype is still stored and that both texts appear. A row with Life, shield and attribute triggers should give no text at all, and a row with just a Life trigger should not be reported as endless. Finally, loading twice should leave the same number of texts as loading once, though whether AddInstance itself tolerates a second load of the same TypeId still has to be checked.

@@ -3,10 +3,12 @@
  * gives TriggerManager a factory for each buff trigger type. LoadInstanceConfig turns each row's
  * trigger strings into trigger objects through SkillManager.CreateTrigger. Three kinds of trigger
  * are read into prototype fields. Every other non-null trigger is added to the prototype.
+ * Rows with faults are loaded all the same; LoadProblems tells what is wrong with them.
  */
 using BelriLix;
 using ConfigData;
 using SimpleSys;
+using System.Collections.Generic;
 
 namespace CellWar
 {
@@ -22,6 +24,9 @@
         /// </summary>
         private static BuffManager m_instance;
 
+        // The texts behind LoadProblems, filled anew by each LoadInstanceConfig.
+        private readonly List<string> m_loadProblems = new List<string>();
+
         public static BuffManager Instance
         {
             get
@@ -32,6 +37,15 @@
                 }
                 return m_instance;
             }
+        }
+
+        /// <summary>
+        /// One text for each fault the latest LoadInstanceConfig found in the buff table, in the
+        /// order they were found. Empty before the first load and when every row is sound.
+        /// </summary>
+        public IList<string> LoadProblems
+        {
+            get { return m_loadProblems.AsReadOnly(); }
         }
 
         public override void RegiserTrigger()
@@ -83,10 +97,13 @@
 
         /// <summary>
         /// Builds one prototype per row of the buff table. Without a Life trigger a buff lasts
-        /// until a trigger that is over the instance exits.
+        /// until a trigger that is over the instance exits. Faults in a row do not stop the load;
+        /// they are noted in LoadProblems.
         /// </summary>
         public override void LoadInstanceConfig()
         {
+            // The manager outlives a load, so findings of an earlier one must not linger.
+            m_loadProblems.Clear();
             // Rows come in the dictionary's order, so no prototype should depend on another being
             // built first.
             foreach (BuffConfigData config in Singleton<ConfigDataManager<BuffConfigData>>.Instance.configDataDic.Values)
@@ -96,26 +113,66 @@
                 // -1 stands for no fixed end and stays unless a Life trigger replaces it. If a row
                 // has two Life triggers, the later one wins.
                 proto.EndFrameCount = -1;
+                // Where the trigger that set each prototype field stands in the row, -1 for none.
+                int lifeIndex = -1;
+                int attributeIndex = -1;
+                int handleIndex = -1;
+                int addedCount = 0;
                 for (int i = 0; i < config.Triggers.Count; i++)
                 {
                     // A null result fails every is test and the final null check, so that string
-                    // is dropped silently. For a row listing Life, BfShield and BfAttributeType,
+                    // is left out and noted. For a row listing Life, BfShield and BfAttributeType,
                     // EndFrameCount comes from Life, AttributeType is set, and only the shield
                     // trigger is added.
                     ITrigger trigger = SkillManager.CreateTrigger(config.Triggers[i]);
                     if (trigger is LifeTrigger)
+                    {
+                        lifeIndex = ReplaceSetting(config, lifeIndex, i);
                         proto.EndFrameCount = trigger.EndFrameCount;
+                    }
                     else if (trigger is BuffAttributeTypeTrigger)
+                    {
+                        attributeIndex = ReplaceSetting(config, attributeIndex, i);
                         proto.AttributeType = ((BuffAttributeTypeTrigger)trigger).AttributeType;
+                    }
                     else if (trigger is BuffSameHandleTypeTrigger)
+                    {
+                        handleIndex = ReplaceSetting(config, handleIndex, i);
                         proto.HandleType = ((BuffSameHandleTypeTrigger)trigger).HandleType;
+                    }
                     else if (trigger != null)
+                    {
                         proto.AddTrigger(trigger);
+                        addedCount++;
+                    }
+                    else
+                        AddTriggerProblem(config, i, "gives no trigger and is left out");
                 }
                 // GetInstance later clones this prototype, so changes to it after this point would
                 // reach every later instance.
                 AddInstance(config.TypeId, proto);
+                // Nothing in such a row can end the buff: no fixed end and no trigger to exit.
+                if (lifeIndex < 0 && addedCount == 0)
+                    m_loadProblems.Add(string.Format("Buff {0}: no Life trigger and no other trigger to end it", config.TypeId));
             }
+        }
+
+        /// <summary>
+        /// Notes the earlier trigger as overridden if the row already had one of the same kind.
+        /// Returns the index of the trigger that counts from now on.
+        /// </summary>
+        private int ReplaceSetting(BuffConfigData config, int earlier, int current)
+        {
+            if (earlier >= 0)
+                AddTriggerProblem(config, earlier, string.Format("overridden by trigger {0}", current + 1));
+            return current;
+        }
+
+        private void AddTriggerProblem(BuffConfigData config, int index, string problem)
+        {
+            // Positions count from 1 here, as a person reading the row would count.
+            m_loadProblems.Add(string.Format("Buff {0}, trigger {1} \"{2}\": {3}",
+                config.TypeId, index + 1, config.Triggers[index], problem));
         }
     }
 }
